In Btn_StartStep, the rule for the token price on the start button is spelled out several times. The discount calculation appears twice, once for each ticket sale event, and the full-price text appears both when the button is set and again when a sale runs out. Anyone who changes the rounding or the label has to find every copy, and missing one would make the price depend on how the button got there. Please have the price worked out and shown in one place. Displayed prices, event priority and sale expiry must stay exactly as they are.

SetTeePin mixes three jobs: it finds a sale event, computes a price from it and writes the label. Because the lookup is nested inside the display logic, each outcome of the lookup carries its own copy of the display code. The branch for POINT_CHARGE_TICKET_20 and the branch for POINT_CHARGE_TICKET_10 hold the same two statements, character for character, and the innermost else holds a third write for the full count.

Update then has a fourth write. When the held event's end time falls behind Time_Handler.ServerTime, it clears saleEvent and formats TokenNum itself. That is the same rule as the innermost else in SetTeePin, namely that no event means the full count, but nothing ties the two together. If someone altered the label prefix in one of them, the button would read one way after being set without a sale and another way after a sale ended.

The cause is that the price is treated as something each path produces, when it is really a function of two fields: the base count and the held event. The class already keeps both, since Update needs TokenNum later to restore the full price. So I want one method, ShowPrice, that reads those fields and writes the label, and I want every path to change the fields first and then call it.

The lookup becomes its own method, FindSaleEvent, which returns an event or null. It asks for POINT_CHARGE_TICKET_20 first and for POINT_CHARGE_TICKET_10 only if the first answer is null. That order matters, because when both events are running the first one wins and the second is never consulted. I keep the two explicit calls instead of looping over an array of event types; with only two candidates, a null check between them states the priority more plainly than a collection would.

A smaller option would be to keep SetTeePin and only pull the discount formula into a helper. That removes the repeated multiplication but leaves the full-price text written in two methods, which is the copy most likely to drift because the two sit in different parts of the class. Another option is for Update to call the whole of SetTeePin again on expiry. I reject that because it would repeat the event lookup, and a second sale could then replace the first one, whereas today expiry always goes to the full count.

Take a base count of 30 and a held event with m_SalePercent of 80. The present code computes 30 times 80 over 100, truncates to 24 and shows "X 24", whichever of the two events supplied the percentage. In the new code ShowPrice starts from 30, sees that an event is held, applies the same expression and shows "X 24". Once the end time passes, Update currently writes "X 30" directly; afterwards it clears the event and ShowPrice skips the discount, which again gives "X 30".

A base count of 1 is worth a look as well. Without a sale both versions show "X 1", which is the text the stage tests already assert. With a sale at 80 the product is 0.8, and the cast truncates it to "X 0". That may look odd on a button, but it is what the present code does, and a refactor is not the place to change it. I keep the float multiplication, the division by 100f and the cast exactly as written, since a switch to integer or rounded arithmetic could alter a displayed price.

One type does shift: the full count is currently passed to string.Format as a byte, and it will now go through an int local. With the n0 format the text is the same for every value a byte can hold, so the label does not change. The format string itself stays "X {0:n0}".

In Update I fold the two nested conditions into one. The null check still comes first and short-circuits, so m_EndTime is never read without an event. The comparison remains strictly less than, so a sale whose end time equals the server time is still in force on that frame. Clearing saleEvent before calling ShowPrice is essential now, because the method decides by that field, and the same clearing also keeps the revert from happening again on the next frame.

SetTeePin begins by setting saleEvent to null, and I drop that line. The result of the lookup is assigned unconditionally, null included, so an old event cannot survive a normal call. The only situation where the separate clearing could matter is a lookup that throws, and I don't expect that from a query whose null result is already the way it reports no event. SetTeePin is private and SetButton calls it, so folding it away leaves the public surface alone. Panel_SelectStep keeps calling SetButton with the same two arguments.

The comments need to follow the code. The header says that SetButton picks the price and Update restores it, which would no longer describe where the decision sits. The remark about event priority belongs on the lookup, and the worked example belongs on the price method. I also want the summary on SetButton to say that the sale is looked up only there, because it explains why a sale that starts while the button is already on screen does not appear until the next call. That is true today as well, but it is easy to miss.

Tests should pin the label text rather than the new methods. The useful cases are no event, only the second event, both events with different percentages so that priority is visible, and an expiry that moves the label from the discounted to the full count. A case with the end time exactly equal to the server time would guard the strict comparison. How a test puts an event in place and moves the server clock still has to be checked, but the existing stage test already reads Text_PlayToken.text, so the assertions themselves are straightforward.

@@ -1,8 +1,9 @@
 /*
  * A start-step button that shows a lock face or a go face, plus a token cost that is discounted
- * while a ticket sale event is active. SetButton records the state and the base token count and
- * picks the shown price. Update then compares the event's end time with server time and restores
- * the full price once the event ends. StartGame_EF plays the start effect only in the open state.
+ * while a ticket sale event is active. SetButton records the state, the base token count and the
+ * sale event, if any. Update drops that event once its end time is behind server time. Both then
+ * call ShowPrice, which works out the price from the recorded count and event. StartGame_EF plays
+ * the start effect only in the open state.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
 	
 	public UILabel Text_PlayToken;
 	private eStateBtnStartStep m_state = eStateBtnStartStep.OPEN;
+    // The shown price follows from these two alone: the sale event, null while no sale applies,
+    // and the base token count. Call ShowPrice after changing either.
     private EventInfoTicketSale saleEvent;
     private byte TokenNum;
     #endregion
@@ -33,19 +36,17 @@
     /// </summary>
     void Update()
     {
-        if (saleEvent != null)
+        if (saleEvent != null && saleEvent.m_EndTime < Time_Handler.ServerTime)
         {
-            if (saleEvent.m_EndTime < Time_Handler.ServerTime)
-            {
-                saleEvent = null;
-				Text_PlayToken.text = string.Format ("X {0:n0}", TokenNum);
-            }
+            saleEvent = null;
+            ShowPrice();
         }
     }
 
 	/// <summary>
 	/// The start effect is hidden on every call, so a previously played effect does not carry over
-	/// to the new state.
+	/// to the new state. The sale event is looked up only here, so a sale that starts later is not
+	/// shown until the next call.
 	/// </summary>
 	public void SetButton(eStateBtnStartStep state, byte TokenNum)
 	{
@@ -65,37 +66,38 @@
 		        break;
 		}
 		
-		SetTeePin(TokenNum);
+		saleEvent = FindSaleEvent();
+		ShowPrice();
 	}
 	
-	private void SetTeePin(byte TokenNum)
-	{
-        saleEvent = null;
+    /// <summary>
+    /// Returns the sale event to apply, or null when there is none. POINT_CHARGE_TICKET_20 is
+    /// checked first and POINT_CHARGE_TICKET_10 only when the first is absent, so at most one
+    /// discount applies.
+    /// </summary>
+    private EventInfoTicketSale FindSaleEvent()
+    {
+        EventInfoTicketSale ticketEvent = CommonDataCenter.GetTicketEvent((int)eSpecialEventType.POINT_CHARGE_TICKET_20);
+        if (ticketEvent == null)
+        {
+            ticketEvent = CommonDataCenter.GetTicketEvent((int)eSpecialEventType.POINT_CHARGE_TICKET_10);
+        }
+        return ticketEvent;
+    }
 
-	    // The POINT_CHARGE_TICKET_20 event is checked first and POINT_CHARGE_TICKET_10 only when
-	    // the first is absent, so at most one discount applies. The price is the base count times
-	    // m_SalePercent over 100, truncated: 30 tokens at 80 gives 24.
-	    saleEvent = CommonDataCenter.GetTicketEvent((int)eSpecialEventType.POINT_CHARGE_TICKET_20);
+    /// <summary>
+    /// Shows the full count, or, while a sale event is held, the count times m_SalePercent over
+    /// 100, truncated: 30 tokens at 80 gives 24. The n0 format adds group separators and drops
+    /// decimals.
+    /// </summary>
+    private void ShowPrice()
+    {
+        int price = TokenNum;
         if (saleEvent != null)
         {
-            int salePrice = (int)((float)TokenNum * saleEvent.m_SalePercent / 100f);
-            Text_PlayToken.text = string.Format("X {0:n0}", salePrice);
+            price = (int)((float)TokenNum * saleEvent.m_SalePercent / 100f);
         }
-        else
-        {
-            saleEvent = CommonDataCenter.GetTicketEvent((int)eSpecialEventType.POINT_CHARGE_TICKET_10);
-            if (saleEvent != null)
-            {
-                int salePrice = (int)((float)TokenNum * saleEvent.m_SalePercent / 100f);
-                Text_PlayToken.text = string.Format("X {0:n0}", salePrice);
-            }
-            else
-            {
-                // With no event held, the full count is shown; the n0 format adds group separators
-                // and drops decimals.
-                Text_PlayToken.text = string.Format ("X {0:n0}", TokenNum);
-            }
-        }
+        Text_PlayToken.text = string.Format("X {0:n0}", price);
     }
 
     public void StartGame_EF()
